Working out the variables a layout content node references hides two problems. A fixed layout that cannot be found in the knowledge base just gives a shorter list, and variable names that end up in the list more than once go unnoticed. Both should leave a diagnostic trace naming the node, with the resulting list unchanged.

When KBObject.Get returns null for the layout's version and key, the block under obj != null is skipped and parms goes back as the helper left it. Nothing records this, so a layout reference that no longer resolves looks the same as a layout that needs no further variables. Whoever investigates a form with missing variables has no starting point. The second quiet spot is at the other end of that block. Variables the layout needs are appended under their dictionary key, then the attributes they are based on are appended under their own names, and the comment there admits that a name already present stays twice.

I only want to report these cases. Throwing on a missing layout would turn a generation that completes today into a failure, and dropping repeated entries would alter what the generator receives, which probably matters to code further along. System.Diagnostics.Trace fits because it is in the standard library and stays quiet for anyone not listening. The missing layout is a warning. A repeated name is informational, since a variable named after its own attribute may be harmless. I check for repeats once, after both loops, because a check inside the first loop would miss names added by the second. Empty names are left out so that unnamed entries are not reported as repeats of each other.

Take a needed variable "CustomerId" based on an attribute also called CustomerId that no variable node uses. Today both loops add an entry and the list silently holds "CustomerId" twice. Afterwards it still holds both, and one message gives the name and the count 2. With a layout key that resolves to nothing, the same parms array is returned as now, plus one warning carrying the node's InternalName and the key. A layout that resolves and has no repeats produces no message.

The comment saying no duplicate check is made has to be reworded, as does the one about the missing layout. A test with a trace listener should pin down that the returned entries and their order are the same as before in both cases, and that each message appears only under its own condition. If the generator asks for the references several times in one run, the messages repeat as well, which I accept over keeping state on the node.

@@ -151,7 +151,14 @@
             // already returned.
             KBObject obj = KBObject.Get(Layout.KBVersion, Layout.EntityKey);
             // If the layout object cannot be found in the knowledge base, parms is returned as the
-            // helper left it.
+            // helper left it, and a warning names this node and the key that was not found.
+            if (obj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayoutContent '{0}': layout object with key '{1}' was not found; its variables are not processed.",
+                    InternalName, Layout.EntityKey);
+            }
+
             if (obj != null)
             {
                 // These content variables serve only for name matching below; they are never added
@@ -255,7 +262,7 @@
                     }
                 }
                 // Each variable the layout needs is appended as a parm named by its dictionary
-                // key. No duplicate check is made, so a name already present stays twice.
+                // key. A name already present is not dropped; it stays twice and is traced below.
                 Dictionary<string, AbstractAttribute> layoutVariables = GetAllLayoutVariablesNeeded();
 
                 foreach (KeyValuePair<string, AbstractAttribute> variable in layoutVariables)
@@ -273,6 +280,14 @@
                     if (!att.IsDomain && att.BasedOn != null)
                         parms.Add(new ParmInfo(att.BasedOn, transactionInfo.TransactionDefinition, layoutVariables.Keys.ToString(), att.BasedOn.Name));
                 }
+
+                // Repeated names are only reported; the list itself is returned as built.
+                foreach (IGrouping<string, ParmInfo> repeated in parms.Where(p => !string.IsNullOrEmpty(p.VariableName)).GroupBy(p => p.VariableName).Where(g => g.Count() > 1))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayoutContent '{0}': variable '{1}' is referenced {2} times in the parameter list.",
+                        InternalName, repeated.Key, repeated.Count());
+                }
             }
             return parms.ToArray();
         }
